Closing an inventory session is refused as soon as one of its lines has no server id on the device, even when the server already holds that line, for example because an upload went through but its answer never arrived. The user is told that details are pending although nothing is left to send. The close check should first find out from the server whether such lines are already there, record the ones that are, and refuse only for lines that are really missing. Without a connection, pending lines must still block the close with the same message as today.

The close validation decides whether details are pending purely from local data. It runs Any over Entity.InventariosSesionDetalle with (d.IdNubbix ?? 0) == 0, and a single hit shows ErrorCierreDetallesPendientes and returns false. The server is not consulted before that decision: the connection check only comes after it. So a null or zero id is read as "not uploaded", when all it really says is that this device never recorded an id.

Those two things can differ. If a detail reaches the server but the response is lost, or the app stops before the id is saved, the local row keeps an empty id while the server has the row. Closing then stays blocked on something that is not pending at all. The close-session code goes ahead only when ValidacionesCierreInventario returns true, so a false answer here stops the user completely.

The class already has the means to settle this. VerificarInventarioSesionDetalleSubidos asks the server about each detail, marks and saves the ones it finds, and returns those still without an id. I want the close check to use that answer instead of its own local guess. I prefer this to simply relaxing the condition, because a detail the server does not have must still block the close. I also prefer it to a new question to the user such as "close anyway?", since the user has no way of knowing what the server holds.

I put the lookup in a small private method, ObtenerDetallesPendientesSubida, which takes the server id of the session. It collects the details with a null or zero id, treating a missing collection as an empty list, and passes only those to the verification method. Filtering first matters for two reasons: details that already have an id should not be asked about again, nor have that id overwritten by the mark, and the verification goes one detail at a time, so the number of requests should follow the number of doubtful rows and not the size of the session. The filtered list holds the same objects as the entity, so a mark set during verification is also seen on the session's own details, and a second attempt to close finds nothing to ask.

Take a session whose details have ids 5, null and 8. Today the null one triggers the error whatever the server knows. With the lookup, if the server has that detail, the pending list comes back empty and validation moves on to the connection check that follows. If the server does not have it, the list has one element and the same error appears. With ids 0 and null where only the first is known to the server, one detail remains and the close is still refused, but the first is now recorded and will not be asked about again.

Offline needs care, because the lookup now comes before the existing connection check. I test ComprobarConexion inside the new method and, when it fails, return the pending details untouched, so the user sees ErrorCierreDetallesPendientes just as now and not the offline alert. When nothing is pending the method returns before touching the network, so a fully uploaded session makes no additional calls. When details have been reconciled, the connection is checked a second time afterwards; I accept that, since the lookups take time and the link may have dropped meanwhile.

Errors while looking up one detail are logged per item and the loop continues, so a detail whose query fails normally keeps its empty id and goes on blocking the close, which is the safe side. One visible effect is that the close check can now write to the local database, where before this step only read; I state that in the summary of the method and adjust the description at the top as well.

A test should pin down four cases: an unknown detail still gives the error and false; a detail known to the server no longer blocks and ends up with a nonzero id; offline with a pending detail gives the pending error and no detail query; and a session with every id present triggers no detail query either. It is also worth checking that only the details without an id are sent to the verification.

@@ -4,8 +4,9 @@
  * busy, require a connection and fetch the server copy of the session by its remote id. If the
  * server copy already has FechaFin set, they offer to wipe the local inventory and reload
  * defaults, and return false either way. Closing also requires the session and every detail to
- * carry a nonzero remote id. The reconciliation method asks the server about each local detail and
- * returns those still lacking a remote id.
+ * carry a nonzero remote id; details without one are first looked up on the server when it can be
+ * reached, and those found there no longer block the close. The reconciliation method asks the
+ * server about each local detail and returns those still lacking a remote id.
  */
 using Acr.UserDialogs;
 using Almacen.Adapter;
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// Returns true only when every check passes; any exception is logged, and the method then
-        /// returns false.
+        /// returns false. Details without a server id are looked up on the server before they block
+        /// the close, and those found there are marked and saved locally.
         /// </summary>
         public async Task<bool> ValidacionesCierreInventario()
         {
@@ -56,16 +58,13 @@
                     return result;
                 }
 
-                if (Entity.InventariosSesionDetalle != null &&
-                    Entity.InventariosSesionDetalle.Count > 0)
-                {
-                    // A single detail with a null or zero IdNubbix blocks closing; for example,
-                    // details with ids 5, null and 8 give the error.
-                    if (Entity.InventariosSesionDetalle.Any(d => (d.IdNubbix ?? 0) == 0))
-                    {
-                        _dialogService.ShowError(Resources.AppResource.ErrorCierreDetallesPendientes);
-                        return result;
-                    }
+                // A single detail that is still pending blocks closing; for example, details with
+                // ids 5, null and 8 give the error unless the server already has the second one.
+                var pendientes = await ObtenerDetallesPendientesSubida((int)Entity.IdNubbix);
+                if (pendientes.Count > 0)
+                {
+                    _dialogService.ShowError(Resources.AppResource.ErrorCierreDetallesPendientes);
+                    return result;
                 }
 
                 if (!await WebService.ComprobarConexion())
@@ -168,6 +167,28 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Returns the details of the session that are still to be uploaded. Those without a server
+        /// id are looked up on the server first; without connection they are returned untouched.
+        /// </summary>
+        private async Task<List<InventarioSesionDetalle>> ObtenerDetallesPendientesSubida(
+            int idSesionRemota)
+        {
+            var pendientes = Entity.InventariosSesionDetalle?
+                .Where(d => (d.IdNubbix ?? 0) == 0)
+                .ToList() ?? new List<InventarioSesionDetalle>();
+
+            // With nothing pending the network is not touched at all.
+            if (pendientes.Count == 0 || !await WebService.ComprobarConexion())
+            {
+                return pendientes;
+            }
+
+            // The list holds the same objects as the entity, so the marks set here are also seen
+            // on the details of the session.
+            return await VerificarInventarioSesionDetalleSubidos(pendientes, idSesionRemota);
+        }
 
         /// <summary>
         /// Each detail is mapped from a clone, so the adapter does not alter the local object. A
